The elevation transfer record for a project holds the limits that measured readings are judged against, but it only hands them out as bare numbers and its comments describe them as plain transferred figures. Anyone checking a reading has to know that signs are ignored on both sides and that a reading equal to the limit still passes. Let the record itself answer whether a transferred value, a left height difference or a right height difference is over its limit, and have the comments state the rule. Existing properties and current callers must keep working unchanged.

The header says this type carries the figures of an elevation transfer and performs no calculation itself. That holds: ConsHV, ConsHMDH and ConsHMH are plain decimals with a getter and a setter each. Nothing near them says that they serve as limits. A reader of the property summaries would take them for measured results.

The callers tell a different story. The level adjustment data accessor loads one of these records for a project and sets over-run flags by comparing the absolute value of a measured reading with the absolute value of ConsHV, ConsHMDH or ConsHMH. So the rule that gives these numbers their meaning lives outside the type that owns them, and it is written out again for each figure.

The rule has two parts that are easy to get wrong. The sign is dropped on both sides, and the comparison is strict. Take a ConsHV of -2.0 and a reading of 1.5. Today the record only returns -2.0, and a plain greater-than test on that number reports 1.5 as over, although its magnitude is well inside. The current callers avoid this because they apply Math.Abs twice, but nothing in the type warns the next one.

I want the record to answer the question itself, with one check per limit: IsHVOverRun, IsHMDHOverRun and IsHMHOverRun. For the same ConsHV of -2.0, IsHVOverRun(1.5m) compares 1.5 with 2.0 and returns false. IsHVOverRun(-2.5m) compares 2.5 with 2.0 and returns true. All three go through a single private helper, ExceedsLimit, so the sign and boundary rules are written once.

The boundary deserves care because it decides whether a survey passes. Callers use a strict greater-than, so a reading whose magnitude equals the limit is within it. With a limit of 2.0, both 2.0 and -2.0 give false, and 2.01 gives true. Decimal comparison works on value and not on scale, so 2.00 against 2.0 is also equal and passes. Math.Abs on a decimal has no overflow case either, since the type's range is symmetric.

I considered one method taking all three readings and returning a combined answer. The callers do not work that way: they keep a separate flag for each figure, and the readings carry different prefixes, which suggests they come from different measurements. A combined answer would force someone to supply readings they may not have. Separate checks match how the limits are consumed, and a caller that needs an overall verdict can join them itself.

A bool is the right result even though the callers store 1 or 0. Those integers belong to the object being filled in, and a caller can keep its conditional expression around the call. Returning an int here would tie the limit record to another type's storage convention for no gain. The callers can move over later in their own time; their present comparisons read the same properties and get the same numbers.

The checks should be methods and not properties. Each needs a reading as input, so a property would not fit anyway, but there is a further reason to avoid extra state. The service builds one of these records as a search condition and is generic over the type with an int key, so the class is probably mapped to storage and its properties may well be inspected. Methods leave the set of persisted and searchable members as it is.

The same guess about mapping makes me declare the three methods virtual, in line with the properties beside them. Some mappers wrap entities in a generated subclass and expect public members to be overridable. I also read the limits through the properties and not through the backing fields, so a subclass that supplies its values by overriding the properties still gets a correct answer. The helper takes both numbers as arguments, touches no instance state and can be private and static.

An empty record is the awkward case. If no limits have been assigned they are zero, and under the rule any reading other than zero is over. Callers already guard against that by testing Id greater than 0 before they compare. I could make the checks return false for an unsaved record, but then limits filled in by hand on a new object would be silently ignored, and false would mean both within the limit and unknown. I prefer to judge the assigned values only and to say in the class remarks that the Id test stays with the caller.

ConsNearPointM gets no check. Its summary calls it the distance between neighbouring points, and I know of no caller that compares a reading with it, so a check there would invent a rule. The header has to change, though, because its claim that nothing is calculated becomes false. The three limit properties also get a remark saying that only the magnitude counts and which check applies, while their accessors stay as they are and still return the sign that was assigned.

A test should pin the rule for each of the three checks: a positive and a negative reading against a positive and a negative limit, a reading just over, and one exactly equal. It should give the three limits different values, such as 1, 2 and 3, so that a check wired to the wrong property fails. A default record should report zero as within and 0.1 as over, which records the choice about unsaved limits. Finally, it should read ConsHV back after a check and find a negative limit still negative.

@@ -1,8 +1,9 @@
 /*
- * Carries the figures of an elevation transfer across a station or bridge for one project. These
- * are the transferred value, the height differences to the left and right of the crossing marker
- * centre, and the distance between neighbouring points. It performs no calculation itself and only
- * checks the length of the project code.
+ * Holds the limits of an elevation transfer across a station or bridge for one project. These are
+ * the limits for the transferred value and for the height differences to the left and right of the
+ * crossing marker centre, together with the distance between neighbouring points. It judges single
+ * readings against the three limits and checks the length of the project code. It computes no
+ * elevation itself.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 跨站高程传递/跨接桥高程传递计算
     /// </summary>
+    /// <remarks>
+    /// The limit checks use the assigned values only and do not look at Id. Limits that were never
+    /// assigned are zero, so a caller that may hold an unsaved record has to test Id first.
+    /// </remarks>
     public class Consadjustdifheightref {
         #region Field
 
@@ -80,6 +85,10 @@
         /// <summary>
         /// 高程传递值
         /// </summary>
+        /// <remarks>
+        /// A limit of which only the magnitude counts; see IsHVOverRun. The sign is kept as
+        /// assigned.
+        /// </remarks>
         public virtual decimal ConsHV {
             get { return _consHV; }
             set { _consHV = value; }
@@ -88,6 +97,10 @@
         /// <summary>
         /// 跨越前标中心左侧高差
         /// </summary>
+        /// <remarks>
+        /// A limit of which only the magnitude counts; see IsHMDHOverRun. The sign is kept as
+        /// assigned.
+        /// </remarks>
         public virtual decimal ConsHMDH {
             get { return _consHMDH; }
             set { _consHMDH = value; }
@@ -96,6 +109,10 @@
         /// <summary>
         /// 跨越前标中心右侧高差
         /// </summary>
+        /// <remarks>
+        /// A limit of which only the magnitude counts; see IsHMHOverRun. The sign is kept as
+        /// assigned.
+        /// </remarks>
         public virtual decimal ConsHMH {
             get { return _consHMH; }
             set { _consHMH = value; }
@@ -111,5 +128,48 @@
         }
 
         #endregion
+
+        #region Limit Checks
+
+        /// <summary>
+        /// 高程传递值是否超限
+        /// </summary>
+        /// <param name="hv">Measured transferred value, in the unit of ConsHV.</param>
+        /// <returns>True only when the reading is larger in magnitude than ConsHV.</returns>
+        public virtual bool IsHVOverRun( decimal hv )
+        {
+            return ExceedsLimit(hv, ConsHV);
+        }
+
+        /// <summary>
+        /// 跨越前标中心左侧高差是否超限
+        /// </summary>
+        /// <param name="hmdh">Measured left height difference, in the unit of ConsHMDH.</param>
+        /// <returns>True only when the reading is larger in magnitude than ConsHMDH.</returns>
+        public virtual bool IsHMDHOverRun( decimal hmdh )
+        {
+            return ExceedsLimit(hmdh, ConsHMDH);
+        }
+
+        /// <summary>
+        /// 跨越前标中心右侧高差是否超限
+        /// </summary>
+        /// <param name="hmh">Measured right height difference, in the unit of ConsHMH.</param>
+        /// <returns>True only when the reading is larger in magnitude than ConsHMH.</returns>
+        public virtual bool IsHMHOverRun( decimal hmh )
+        {
+            return ExceedsLimit(hmh, ConsHMH);
+        }
+
+        /// <summary>
+        /// Signs are ignored on both sides. A reading equal to the limit passes, and a limit of
+        /// zero lets only a reading of zero pass.
+        /// </summary>
+        private static bool ExceedsLimit( decimal reading, decimal limit )
+        {
+            return Math.Abs(reading) > Math.Abs(limit);
+        }
+
+        #endregion
     }
 }
